Saving a dedicated-layout configuration (chip types 0–2) accepts any values, even ones the register conversions cannot handle. A zero ADC reference, base speed or PWM frequency makes the quotient infinite. A large stall speed can also push a result past 65535. Either way the UInt16 conversion then gives an unspecified value. An unknown chip type saves nothing yet still returns 0, the documented success code. I want the file refused, and the user told why, when values cannot be converted or the chip type is unsupported. The conversions should give defined, saturated results instead of garbage.

The code turns user-facing motor parameters into chip register values through a few Calc methods. CalcQoutValue divides by dADCRef. CalcStallMinSpeed and CalcStallMaxSpeed divide by wBaseSpeed. CalcObsFbaseValue divides by wPwmFreq × 1000.0. Each method ends in ConverDouble2Word. The comments beside those divisions already admit the gap: "dADCRef must be non-zero", "wBaseSpeed must be non-zero, and an RPM of more than twice the base speed goes past the UInt16 range", "wPwmFreq must be non-zero". ConverDouble2Word's own comment says inputs of 65535.5 or more meet an unchecked cast that "gives an unspecified value, so callers must keep values in range". No caller does. SaveConfigFile copies the UI values and writes the file without looking at them, and the binary generation calls these Calc methods directly.

There are two weaknesses here. The first is the conversion. A positive numerator over a zero divisor gives +∞, which passes `dTmp > 0` and goes into `(UInt16)`, so the result is whatever the runtime produces. A stall speed well above twice the base speed has the same problem with a finite number. The second is the save path. Nothing stops a configuration that would produce those values from being stored. The default branch of the switch also leaves sta at 0, which SaveSpecifyConfig documents as "0-存储成功", so an unsupported chip type looks like a successful save.

Take dRShunt 0.05, dAMP 8, wQOutCurrent 2 and dADCRef 0. Today CalcQoutValue computes 0.8 × 32767 = 26213.6, divides by 0 to get +∞, and casts that. With the new lines, CalcQoutValue returns 0 at once. SaveConfigFile first runs the check, sees "ADC参考电压必须大于0", shows it, writes nothing and returns -2. In the second example, wStalMaxRPM is 7000 and wBaseSpeed is 3000. Today that gives 7000 × 32767 / 3000 ≈ 76456.3 and an unspecified cast. Now ConverDouble2Word returns 65535, and the check reports that the stall max speed is out of the register range, so the save is refused.

I split the fix into two layers, and both are needed. The conversions have to be defined on their own, because the Calc methods are called from the binary generation path, which does not go through SaveConfigFile. ConverDouble2Word therefore computes the rounded value once. If that value is 65536 or more, +∞ included, it returns UInt16.MaxValue, and otherwise it casts as before. Inputs in [65535, 65535.5) still round to 65535, zero, negative and NaN inputs still give 0, and every in-range input keeps its old result. Saturating alone would hide bad data, though, so the save path also needs a check that names the problem.

For ConverDouble2Int16 I keep the existing rounding exactly, including the pull toward zero for negatives, because callers may rely on -2.5 giving -2. I only saturate where the cast would leave the range: a rounded value of 32768 or more gives 32767, one of -32769 or less gives -32768, and NaN gives the initial 0. For example, -32769.4 rounds to -32768.9 and still truncates to -32768, which is what it gave before. -32769.5 rounds to exactly -32769, which used to overflow and now gives Int16.MinValue.

In the Calc methods I guard the divisor itself instead of relying on saturation. A zero ADC reference, base speed or PWM frequency has no meaningful full-scale answer. Saturating +∞ to 65535 would turn a missing setting into the maximum current or speed, which is the worse direction for a motor controller. So each guard sets m_wTmp to 0 and returns it, which keeps the shared-field behaviour the existing comment describes. For dADCRef I test `<= 0`, matching the check. A negative reference with a positive numerator already gave 0 before. The only result that moves is a negative reference paired with a negative product, which is not a sane configuration anyway. For wBaseSpeed and wPwmFreq, `== 0` is enough.

The check is a new public method that fills a caller-supplied List<string> and returns true when it stays empty. It repeats the same arithmetic as the Calc methods on local doubles, so it never touches m_dTmp or m_wTmp. That matters because those fields are shared and the check may run at any time. It reuses Q15 and CalcBaseFreqValueDbType so the scaling cannot drift from the real conversions. A small private helper compares a quotient with UInt16.MaxValue + 0.5, the point where ConverDouble2Word's half-up rounding would leave the range, and adds a message naming the parameter. The list type needs System.Collections.Generic, so that import joins the others.

I limit the check to what the conversions in this file can actually break: divisors that are zero or not positive, and quotients that do not fit a word. These cover the current limit, both stall speeds, the base frequency in Hz and the observer base frequency. I deliberately add no range rules such as under-voltage below over-voltage. Those are domain judgements this code does not state, and inventing them could reject configurations people use today.

In SaveConfigFile, the dedicated branch runs the check before UpdateUIDataToUserCfg. The check reads m_sParamCfg, which is where the UI values already live, because that method copies from m_sParamCfg into commonConfigSetting. Running it first means a refused save leaves commonConfigSetting exactly as it was. On failure the branch shows the messages and sets sta to -2. The default branch now sets sta to -1 and tells the user which chip type is unsupported. Callers in the main window call SaveConfigFile without appearing to use its result, so a status code alone would be invisible. That is why both failures are shown to the user. SaveSpecifyConfig documents negative values as failure, so -1 and -2 stay inside the existing convention. I still have to check that SaveConfig itself does not use those same two codes for something else.

For the message box I use System.Windows.MessageBox fully qualified. The file imports both System.Windows and System.Windows.Forms, so a bare MessageBox would be ambiguous. MessageBoxButton and MessageBoxImage exist only in the WPF namespace, so they resolve cleanly. The texts are in Chinese to match the file's own comments.

The E-bike branch for chip types 11 and 12 stays as it is. Its save copies only m_sEBikeCfg, and the conversions guarded here read the dedicated groups. Rejecting E-bike saves over dedicated fields it does not use would block valid files.

Several comments become false and need rewriting. They are the one on sta at the top of SaveConfigFile, the overflow sentence in ConverDouble2Word, the range sentence in ConverDouble2Int16, and the "must be non-zero" sentences in CalcQoutValue, CalcStallMinSpeed and CalcObsFbaseValue. CalcStallMaxSpeed's "same scaling" comment should also mention the shared zero-base handling. None of the stored formats change, and neither does any in-range register value.

A test should pin down the following. ConverDouble2Word(65535.4) is 65535, ConverDouble2Word(65535.5) and (+∞) are 65535, and NaN, 0 and -3 give 0. ConverDouble2Int16(40000) is 32767, (-32769.4) is -32768 and (-2.5) is still -2. With dADCRef 0, CalcQoutValue returns 0 and the check returns false with exactly one message. With wPwmFreq 0, the check reports the PWM frequency but still checks the Hz base frequency. A valid configuration, such as base 3000, 4 pole pairs and 16 kHz, yields an empty list and the same register values as before (CalcObsFbaseValue 410, CalcBaseFreqValue 200). Finally, an unsupported chip type makes SaveConfigFile return -1 and write no file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -128,16 +129,27 @@
         //保存Config文件
         private int SaveConfigFile(string strFilePath)
         {
-            // sta starts at 0, so any chip type outside the cases below writes no file and returns
-            // 0.
+            // sta starts at 0. A chip type outside the cases below writes no file and returns -1,
+            // and dedicated-layout values that cannot be turned into register values write no
+            // file and return -2. Both are shown to the user, since callers may ignore sta.
             int sta = 0;
             byte chipType;
+            List<string> lstErr = new List<string>();
             chipType = GetChipType();
             switch (chipType)
             {
                 case 0:
                 case 1:
                 case 2:
+                    // The check reads m_sParamCfg and runs first, so a refused save leaves
+                    // commonConfigSetting untouched.
+                    if (!CheckParamCfg(lstErr))
+                    {
+                        System.Windows.MessageBox.Show("参数配置有误，配置文件未保存：" + Environment.NewLine + string.Join(Environment.NewLine, lstErr),
+                            "参数检查", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        sta = -2;
+                        break;
+                    }
                     // Chip types 0 to 2 use the dedicated layout. The UI values must be copied
                     // into commonConfigSetting first, because the save writes commonConfigSetting
                     // and not m_sParamCfg.
@@ -152,6 +164,9 @@
                     sta=SaveSpecifyConfig_EBike(strFilePath);
                     break;
                 default:
+                    System.Windows.MessageBox.Show("不支持的芯片类型：" + chipType + "，配置文件未保存",
+                        "参数检查", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    sta = -1;
                     break;
 
             }
@@ -159,6 +174,70 @@
             return sta;
         }
  
+
+        /// <summary>
+        /// 检查专用型参数能否换算成芯片内部寄存器值
+        /// </summary>
+        /// <param name="lstErr">返回检查到的问题，调用时先清空</param>
+        /// <returns>true-参数可用 false-参数有误</returns>
+        public bool CheckParamCfg(List<string> lstErr)
+        {
+            // Repeats the divisions of the Calc methods on local doubles, so the shared m_dTmp
+            // and m_wTmp fields are left alone and the check can run at any time.
+            double dVal;
+            lstErr.Clear();
+
+            //1、硬件板信息类
+            if (m_sParamCfg.m_sBoardParamCfg.dADCRef <= 0)
+            {
+                lstErr.Add("ADC参考电压必须大于0");
+            }
+            else
+            {
+                dVal = m_sParamCfg.m_sBoardParamCfg.dRShunt;
+                dVal *= m_sParamCfg.m_sBoardParamCfg.dAMP;
+                dVal *= m_sParamCfg.m_sMotorRunCfg.wQOutCurrent;
+                dVal = Q15(dVal) / m_sParamCfg.m_sBoardParamCfg.dADCRef;
+                CheckWordRange(lstErr, dVal, "电流限值");
+            }
+
+            //2、速度限制配置
+            if (m_sParamCfg.m_sMotorSpeedCfg.wBaseSpeed == 0)
+            {
+                lstErr.Add("基准转速不能为0");
+            }
+            else
+            {
+                dVal = Q15(m_sParamCfg.m_sMotorProtectCfg.wStalMinRPM) / m_sParamCfg.m_sMotorSpeedCfg.wBaseSpeed;
+                CheckWordRange(lstErr, dVal, "堵转最小转速");
+                dVal = Q15(m_sParamCfg.m_sMotorProtectCfg.wStalMaxRPM) / m_sParamCfg.m_sMotorSpeedCfg.wBaseSpeed;
+                CheckWordRange(lstErr, dVal, "堵转最大转速");
+            }
+
+            //3、电机配置选项
+            dVal = CalcBaseFreqValueDbType();
+            CheckWordRange(lstErr, dVal, "电机基频");
+            if (m_sParamCfg.m_sMotorSpeedCfg.wPwmFreq == 0)
+            {
+                lstErr.Add("PWM频率不能为0");
+            }
+            else
+            {
+                dVal = Q15(dVal) / (m_sParamCfg.m_sMotorSpeedCfg.wPwmFreq * 1000.0);
+                CheckWordRange(lstErr, dVal, "观测器基频");
+            }
+
+            return lstErr.Count == 0;
+        }
+
+        private void CheckWordRange(List<string> lstErr, double dVal, string strName)
+        {
+            // ConverDouble2Word rounds half up, so from 65535.5 on the value no longer fits.
+            if (dVal >= UInt16.MaxValue + 0.5)
+            {
+                lstErr.Add(strName + "换算后超出寄存器范围(0~65535)");
+            }
+        }
 
         //将UI界面上的数据更新到用户参数配置类（专用型）
         private bool UpdateUIDataToUserCfg()
@@ -303,9 +382,17 @@
             if (dTmp > 0)
             {
                 // Adding 0.5 and then truncating rounds half up, so 2.5 gives 3 and 2.49 gives 2.
-                // Inputs of 65535.5 or more lie outside UInt16, and the unchecked cast then gives
-                // an unspecified value, so callers must keep values in range.
-                wTemp = (UInt16)((dTmp * 10 + 5) / 10);
+                // Inputs of 65535.5 or more, infinity included, lie outside UInt16 and saturate
+                // at 65535 instead of going through an unchecked cast.
+                double dRound = (dTmp * 10 + 5) / 10;
+                if (dRound >= UInt16.MaxValue + 1.0)
+                {
+                    wTemp = UInt16.MaxValue;
+                }
+                else
+                {
+                    wTemp = (UInt16)dRound;
+                }
             }
             return wTemp;
         }
@@ -315,8 +402,21 @@
             Int16 wTemp=0;
             // There is no sign check here. Adding 0.5 and truncating toward zero rounds positives
             // half up but pulls negatives toward zero: 2.5 gives 3, -2.4 gives -1 and -2.5 gives
-            // -2. The result must fit -32768 to 32767.
-            wTemp = (Int16)((dTmp * 10 + 5) / 10);
+            // -2. A value that would round past -32768 to 32767 saturates at the nearer end, and
+            // NaN gives 0.
+            double dRound = (dTmp * 10 + 5) / 10;
+            if (dRound >= Int16.MaxValue + 1.0)
+            {
+                wTemp = Int16.MaxValue;
+            }
+            else if (dRound <= Int16.MinValue - 1.0)
+            {
+                wTemp = Int16.MinValue;
+            }
+            else if (!double.IsNaN(dRound))
+            {
+                wTemp = (Int16)dRound;
+            }
             return wTemp;
         }
 
@@ -347,8 +447,13 @@
             m_dTmp *= m_sParamCfg.m_sMotorRunCfg.wQOutCurrent;
             //电机电流iqStart值, 用Q15表示
             m_dTmp = Q15(m_dTmp);
-            // dADCRef must be non-zero, or the quotient becomes infinite (NaN for a zero
-            // numerator) before ConverDouble2Word sees it.
+            // A dADCRef of zero or less cannot scale the current, so the register gets 0 instead
+            // of an infinite or NaN quotient. CheckParamCfg reports the same case.
+            if (m_sParamCfg.m_sBoardParamCfg.dADCRef <= 0)
+            {
+                m_wTmp = 0;
+                return m_wTmp;
+            }
             m_dTmp /= m_sParamCfg.m_sBoardParamCfg.dADCRef;
             m_wTmp = ConverDouble2Word(m_dTmp);
             return m_wTmp;
@@ -358,9 +463,14 @@
         private UInt16 CalcStallMinSpeed()//PARAM_SPD.11
         {
             // Gives the stall speed as a Q15 fraction of wBaseSpeed, RPM × 32767 / wBaseSpeed. For
-            // example, 300 rpm with a base of 3000 gives 3276.7, stored as 3277. wBaseSpeed must
-            // be non-zero, and an RPM of more than twice the base speed goes past the UInt16
-            // range.
+            // example, 300 rpm with a base of 3000 gives 3276.7, stored as 3277. A wBaseSpeed of
+            // 0 gives 0, and an RPM that goes past the UInt16 range (a little over twice the base
+            // speed) saturates at 65535. CheckParamCfg reports both cases.
+            if (m_sParamCfg.m_sMotorSpeedCfg.wBaseSpeed == 0)
+            {
+                m_wTmp = 0;
+                return m_wTmp;
+            }
             m_dTmp = m_sParamCfg.m_sMotorProtectCfg.wStalMinRPM;
             m_dTmp = Q15(m_dTmp);
             //由设置速度计算得到对应的内部参数值
@@ -371,7 +481,13 @@
         }
         private UInt16 CalcStallMaxSpeed()//PARAM_SPD.13
         {
-            // Uses the same scaling as CalcStallMinSpeed, applied to wStalMaxRPM.
+            // Uses the same scaling and the same zero-base handling as CalcStallMinSpeed, applied
+            // to wStalMaxRPM.
+            if (m_sParamCfg.m_sMotorSpeedCfg.wBaseSpeed == 0)
+            {
+                m_wTmp = 0;
+                return m_wTmp;
+            }
             m_dTmp = m_sParamCfg.m_sMotorProtectCfg.wStalMaxRPM;
             m_dTmp = Q15(m_dTmp);
             //由设置速度计算得到对应的内部参数值
@@ -409,7 +525,13 @@
             m_dTmp = Q15(m_dTmp);
             // The × 1000.0 treats wPwmFreq as kHz and keeps the division in double. The result is
             // the base frequency as a Q15 fraction of the PWM frequency, for example 200 × 32767 /
-            // 16000 ≈ 409.59, stored as 410. wPwmFreq must be non-zero.
+            // 16000 ≈ 409.59, stored as 410. A wPwmFreq of 0 gives 0, which CheckParamCfg also
+            // reports.
+            if (m_sParamCfg.m_sMotorSpeedCfg.wPwmFreq == 0)
+            {
+                m_wTmp = 0;
+                return m_wTmp;
+            }
             m_dTmp /= m_sParamCfg.m_sMotorSpeedCfg.wPwmFreq * 1000.0;
             m_wTmp = ConverDouble2Word(m_dTmp);
             return m_wTmp;
